The upgrade step that renames the HTTP code variable and its description string spells out each new name twice, once for Name and once for NameIdentifier. A typo in either copy would leave the identifier out of step with its name in upgraded configurations. Each new name should be stated only once, with upgrade results unchanged.

Both renames do the same thing to the node they find: they write a literal into Name, then pass a second copy of that literal to Script.CreateIdentifier and store the result in NameIdentifier. The comment in the variable branch says the identifier is meant to stay derived from Name, but nothing enforces that. The two literals merely happen to agree, and the reserved string branch repeats the pattern without the explanation.

I want one private static helper that takes the node and the new name and sets both elements. The name then appears once per rename, and the rule about deriving the identifier sits with the code that applies it. I considered folding the Guid lookup in as well, since the two branches resemble each other there too. However, they search for different element names, and a helper taking the document, an element name, a Guid and a new name would be harder to read than the lookups are now. The null checks on variableNode also stay where they are, so a lookup that finds nothing still skips its rename.

For a Variable whose Name is "Old", the present lines set Name to the literal ending in HttpCode and NameIdentifier to whatever Script.CreateIdentifier returns for that same literal. The helper receives that literal once and produces the same two values. The reserved string works the same way with the literal ending in HttpCodeDescription. The order is also kept: Name is written first, so a node with no NameIdentifier element still gets its new Name before the same null reference exception, and a node with no Name element still fails at the first assignment.

A test should run the upgrade on a small document holding one mapped Variable and one mapped ReservedString, and check that each Name has its new value and each NameIdentifier equals Script.CreateIdentifier of that Name. A second case with an unmatched Guid should leave the names untouched. Callers need no change, because UpgradeData keeps its signature and the helper is private.

@@ -34,11 +34,7 @@
                     var variableNode = document.Descendants("Variable").FirstOrDefault(x => x.Element("Guid")?.Value == variableGuid);
                     if (variableNode != null)
                     {
-                        variableNode.Element("Name").Value = "ConnectedDisplay.HttpCode";
-                        // NameIdentifier is rebuilt from the new name through
-                        // Script.CreateIdentifier rather than set by hand, so it stays derived
-                        // from Name.
-                        variableNode.Element("NameIdentifier").Value = Script.CreateIdentifier("ConnectedDisplay.HttpCode");
+                        SetNameAndIdentifier(variableNode, "ConnectedDisplay.HttpCode");
                     }
                 }
 
@@ -51,11 +47,18 @@
                     var variableNode = document.Descendants("ReservedString").FirstOrDefault(x => x.Element("Guid")?.Value == variableGuid);
                     if (variableNode != null)
                     {
-                        variableNode.Element("Name").Value = "ConnectedDisplay.HttpCodeDescription";
-                        variableNode.Element("NameIdentifier").Value = Script.CreateIdentifier("ConnectedDisplay.HttpCodeDescription");
+                        SetNameAndIdentifier(variableNode, "ConnectedDisplay.HttpCodeDescription");
                     }
                 }
             }
         }
+
+        // NameIdentifier is rebuilt from the new name through Script.CreateIdentifier rather than
+        // set by hand, so it stays derived from Name.
+        private static void SetNameAndIdentifier(XElement node, string name)
+        {
+            node.Element("Name").Value = name;
+            node.Element("NameIdentifier").Value = Script.CreateIdentifier(name);
+        }
     }
 }
